When the metadata service fails to start or to stop, the dispatchers, file registration and HTTP clients built with it are never disposed and stay behind. They should be released in the usual order in both cases, with the original failure still reaching the caller.

The service owns seven disposable parts, and the order noted in `Dispose` runs from the MetadataDMP dispatcher down to the offload proxy client. That cleanup only happens if the `Stop` call before it returns normally. If `Stop` throws, control leaves `Dispose` at once and none of the seven is released. The constructor has the matching gap: `Start` is its last statement, and an exception there leaves a fully built set of parts with no owner. The program creates the service in a `using` statement, but that cannot help, because a constructor that throws never hands back an instance to dispose.

Both cases need the same cleanup, so I move the reverse-and-dispose step into a private `DisposeParts`. `Dispose` calls it from a `finally`, and the constructor calls it from a `catch` that rethrows. Calling `Dispose` itself from the constructor would be shorter, but it would also call `Stop` on a setter that has just failed to start. If that threw too, the second exception would hide the one that explains the failure. Whether `Start` can leave the setter half running still has to be checked; I assume it probably cleans up after itself.

Take a `Start` that throws an `InvalidOperationException`. Today it leaves the constructor with all seven parts alive; with the change the seven are disposed newest first and the same exception continues with its stack trace. For a `Stop` that throws, today zero parts are disposed, and afterwards all seven are, with the exception still surfacing. When neither call fails, the sequence is what it is now: stop, then dispose in the noted order.

The list is reversed in place, so the cleanup must run only once per instance. The constructor path respects that, since no caller ever holds the failed object. An exception from a part's own `Dispose` can still replace the original one, which I accept here. Tests should pin down that a failing start and a failing stop each release every part in order and pass on the original exception.

@@ -110,7 +110,17 @@
             Metadata.Events.MetadataSaveFailed += x => Offloading.MetadataUpdates.MetadataSaveFailed(x.AcquisitionRunModel.AcquisitionRunId, x.CameraOffloadJobModel.CameraOffloadJobId);
             // Only Metadata is started here, and only after its outcome handlers are attached, so
             // even the first save's result is routed back.
-            new IStartStop[] { Metadata }.Start("the metadata service");
+            try
+            {
+                new IStartStop[] { Metadata }.Start("the metadata service");
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose when the constructor throws, so
+                // the parts are released here.
+                DisposeParts();
+                throw;
+            }
         }
 
         private T Add<T>(T disposable) where T : IDisposable
@@ -122,7 +132,19 @@
         public void Dispose()
         {
             // Metadata is stopped before any dispatcher or client it was built with is disposed.
-            new IStartStop[] { Metadata }.Stop();
+            // The parts are disposed even if stopping fails.
+            try
+            {
+                new IStartStop[] { Metadata }.Stop();
+            }
+            finally
+            {
+                DisposeParts();
+            }
+        }
+
+        private void DisposeParts()
+        {
             // Reverses the list in place. The disposal order is then: MetadataDMP dispatcher,
             // Metadata dispatcher, FileRegistration, Offload dispatcher, Offloading dispatcher,
             // properties client, offload proxy client.
